When someone adds or copies a supplier and the name is already taken, the dialog only says that the name is a duplicate. It does not say which supplier has it, so the user must close the dialog, search for that supplier and open it separately.

The refusal should identify the existing supplier by number, region, contact, phone and status. When a new supplier is being entered, it should also offer to carry on by editing the existing one in the same window, after warning that the entries typed so far will be replaced. Declining must leave everything as typed.

The duplicate branch in butyes_Click already knows more than it tells. By the time it runs, bhs is neither null nor "*", so it holds the number of the supplier that has the name. The branch then shows a fixed sentence, puts the focus on tmc and returns. The number is dropped, and with it the one thing the user needs in order to decide what to do next.

Take a new supplier whose name is already stored under number 12. Today bhs is "12", the message is "已有名称重复!无法添加! 请重新修改!" with nothing after it, and the only way forward in this window is to type another name. If the supplier really is the same one, that is bad advice, because it invites a second row under a slightly different name.

With the new lines the same save parses "12" and passes it on. The message keeps its sentence and continues with 编号: 12, then the region, contact, phone and status read from that row. Because bh is 0, it also asks whether to edit that supplier instead and warns that what has been filled in will be replaced. On No, nothing but the focus changes. On Yes, the row is loaded, bh becomes 12, the button reads "修改" and the title reads "供应商资料编辑".

The dialog is well placed for this because its mode is just the value of bh plus two captions. The edit constructor sets exactly those three things after getkh. I move them into a small helper, xgms, and call it from both the constructor and the switch, so the two routes into edit mode cannot drift apart. The constructor still calls getkh first and still ends with the same bh, button text and title.

An alternative would be to close this window and open a second one for the existing number. The code that opened the dialog holds this instance, though, and one such place checks its ok after constructing it; the opener would have no knowledge of a nested window. Staying in the same instance keeps one window and one save path, and by the header's description the saved number still ends up in lf.edit, now as the existing supplier's number.

I make the offer only when bh is 0. If someone is renaming supplier 5 and hits the name of supplier 12, jumping to 12 would abandon the edit they deliberately opened, and they are more likely to have picked a bad name than the wrong supplier. That case keeps a plain error box with an OK button, now with the details of supplier 12 appended. It is still a refusal, only a more informative one.

Copying needs some thought, because a copied name matches its source until it is changed. Pressing save too early therefore offers to edit the source row. That is a legitimate choice, but accepting by reflex would throw away changes made to the copy. For that reason the question defaults to its second button, so pressing Enter means No, and the text says outright that the current content will be replaced. The copy constructor's summary claims that saving is refused until the name is changed, so I extend it to mention the other way out.

Loading a row a second time into a live form brings a problem that construction never has. lab25_Click sets the width to 800 and moves the form left by 210, and at present it relies on lab25 being hidden so that it cannot be clicked twice. A call from code is not stopped by a hidden label. With Left at 500, the first call gives 290 and a second would give 80, while the width stays at 800. getkh can make such a call when the loaded row has custom values.

I therefore add a flag, yzk, that lab25_Click sets on its first run and checks on entry. With it, the second call leaves Left at 290. Testing lab25.Visible instead looks tempting, but in Windows Forms that property also reflects whether the parent is visible, so it reads false while the form is still under construction and would block the legitimate first widening. Comparing Width with 800 would depend on the designer size and scaling. A plain bool has neither weakness.

getkh reports failure through ok, which is also what a caller inspects after construction. I do not want a failed switch to leave that value altered on a dialog that is otherwise usable. The switch therefore remembers ok, sets it to true, loads the row, notes the outcome and puts the remembered value back. If the load failed, it returns before touching bh, so the dialog remains an insert and the user's entries can still be saved under another name.

The status choice matters as well. The new-record and copy modes disable r2, since a fresh supplier is not supposed to start as disabled. Once the dialog is editing an existing row that restriction no longer fits, so the switch enables r2 again. I keep that out of xgms, because the edit constructor does not set it today and I see no reason to override the designer there. Showing the status in the message helps too: a name held by a "禁用" supplier is probably the most puzzling clash.

The details come from a separate short read, cfxx, that selects only the four columns it prints and takes the number from its argument. If the row cannot be read, perhaps because another user has just deleted it, it returns an empty string. The refusal then appears with its original sentence, and in insert mode the question still follows. Accepting it in that situation runs into the failed-load path above, so nothing is lost. The extra reads use their own db_class objects beside the one butyes_Click holds; that is probably harmless, but it should be tried against a real database.

Callers need no change. The three constructors keep their signatures, whether the dialog is opened empty, with a number, or with a number and 1 for a copy. The visible differences are confined to a duplicate name: a longer message, and a Yes/No question in place of the OK box when bh is 0. Any UI automation that provokes a duplicate while adding and dismisses an OK button would have to answer No instead, which is worth checking in the existing UI test.

Tests should pin down the two answers and the two modes. After No in insert mode, every control keeps its text and bh is still 0. After Yes, the controls hold the stored row, r2 is enabled, and the next save updates that number without creating a row. A duplicate while editing must offer no question and must leave bh alone. One further case should widen the form by hand, accept the switch to a supplier with custom values, and confirm that Left moves only once.

@@ -4,7 +4,9 @@
  * and copy constructors getkh fills the controls from the database, then editgys_Load checks the
  * user's permission, fills the three drop-downs with the distinct values already stored and labels
  * the sixteen custom fields from settings. butyes_Click rejects an empty or duplicate name, then
- * inserts with max(bh)+1 or updates by bh, stores the saved number in lf.edit and closes.
+ * inserts with max(bh)+1 or updates by bh, stores the saved number in lf.edit and closes. When a
+ * new supplier's name is already taken, the user can switch the open dialog to editing the
+ * supplier that has it.
  * lab25_Click widens the window to show the custom fields.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public partial class editgys : caltalia.myform
     {
+        /// <summary>
+        /// True once lab25_Click has widened the form. getkh can run again on an open form, and a
+        /// second widening would shift the window left once more.
+        /// </summary>
+        private bool yzk = false;
        
         /// <summary>
         /// New-record mode: r2 is disabled, so with r1 checked by the designer a new supplier
@@ -35,16 +42,15 @@
         {
             InitializeComponent();
             getkh(bhis);
-            bh = bhis;
-            butyes.Text = "修改";
-            this.Text = "供应商资料编辑";
+            xgms(bhis);
 
         }
 
         /// <summary>
         /// Copy mode: the source row is loaded, but bh = 0 makes saving insert a new row with a
         /// fresh number. The copied name still matches the source row, whose bh is not 0, so
-        /// butyes_Click refuses to save until the name is changed.
+        /// butyes_Click refuses to save until the name is changed or the user agrees to edit the
+        /// existing supplier instead.
         /// </summary>
         public editgys(int bhis,int copy) //复制    
         {
@@ -226,7 +232,9 @@
             if (bhs == null) { return; }
             if (bhs != "*")
             {
-                MessageBox.Show("已有名称重复!无法添加! 请重新修改!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Names the supplier that has the name; in insert mode it may also turn this
+                // dialog into an edit of that row, which the user then saves separately.
+                cfts(int.Parse(bhs));
                 tmc.Focus();
                 return;
             }
@@ -320,6 +328,76 @@
 
         }
 
+        /// <summary>
+        /// Puts the dialog into edit mode for row bhis: saving updates that row, and the button and
+        /// title say so. The controls are not filled here.
+        /// </summary>
+        private void xgms(int bhis)
+        {
+            bh = bhis;
+            butyes.Text = "修改";
+            this.Text = "供应商资料编辑";
+        }
+
+        /// <summary>
+        /// Returns the lines that identify row bhis in the duplicate-name message, or "" when the
+        /// row cannot be read, so the message still appears without them.
+        /// </summary>
+        private string cfxx(int bhis)
+        {
+            db_class dbc = new db_class("SELECT dq,lxr,dh,zt from gys where bh=" + bhis.ToString());
+            if (dbc.ok == false) { return ""; }
+            System.Data.DataView dv = dbc.GetDataView();
+            if (dv == null) { return ""; }
+            if (dv.Count != 1) { return ""; }
+
+            string xx = "\r\n\r\n编号: " + bhis.ToString();
+            xx += "\r\n地区: " + dv.Table.Rows[0]["dq"].ToString().Trim();
+            xx += "\r\n联系人: " + dv.Table.Rows[0]["lxr"].ToString().Trim();
+            xx += "\r\n电话: " + dv.Table.Rows[0]["dh"].ToString().Trim();
+            xx += "\r\n状态: " + dv.Table.Rows[0]["zt"].ToString().Trim();
+            return xx;
+        }
+
+        /// <summary>
+        /// Reports that row cfbh already has the entered name. Only a new supplier (bh = 0) gets
+        /// the offer to edit that row; an edit in progress is just refused.
+        /// </summary>
+        private void cfts(int cfbh)
+        {
+            string ts = "已有名称重复!无法添加! 请重新修改!" + cfxx(cfbh);
+            if (bh != 0)
+            {
+                MessageBox.Show(ts, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ts += "\r\n\r\n是否改为编辑该供应商? 当前已填写的内容将被替换!";
+            // No is the default button, so Enter never discards what was typed.
+            if (MessageBox.Show(ts, lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                zbj(cfbh);
+            }
+        }
+
+        /// <summary>
+        /// Switches the open dialog from insert to editing row bhis. If the row cannot be loaded
+        /// the dialog stays in insert mode.
+        /// </summary>
+        private void zbj(int bhis)
+        {
+            // getkh reports failure through ok, which callers also read, so the old value is put
+            // back afterwards.
+            bool jok = ok;
+            ok = true;
+            getkh(bhis);
+            bool cg = ok;
+            ok = jok;
+            if (cg == false) { return; }
+
+            r2.Enabled = true;              //已有供应商可以禁用
+            xgms(bhis);
+        }
+
         private void editgys_KeyDown(object sender, KeyEventArgs e)
         {
             // The key's enum name is compared as text with the configured save shortcut;
@@ -332,10 +410,12 @@
 
         /// <summary>
         /// Widens the form to 800 to reveal the custom fields and shifts it left by 210 to stay
-        /// roughly centred; hiding lab25 keeps this from running twice.
+        /// roughly centred; yzk keeps this from running twice, also when getkh calls it again.
         /// </summary>
         private void lab25_Click(object sender, EventArgs e)
         {
+            if (yzk) { return; }
+            yzk = true;
             this.Width = 800;
             lab25.Visible = false;
             this.Left -= 210;
